A line can hold graphics among its main items, but not properly among its superscripts or subscripts. Handing a graphic to either side group directly throws. A graphic that gets in as part of a flattened line is then silently missing from the wrapped output. Please let both side groups take graphics, and have wrapping return them in their sorted place, splitting the surrounding text as main graphics do. Wrapping must also stop failing when a raised or lowered piece comes directly before any graphic. Unsupported element types should still be rejected as today.

The two side groups treat graphics inconsistently. AddLeading and AddTrailing put an element straight into their group only when it is a TextElement. Everything else falls into the else branch, which is meant for a TextLine, and the comment on AddLeading says that any other non-text type throws. A lone GraphicElement is therefore refused, although a small raised symbol or inline formula image is an ordinary thing to meet in a document.

The refusal is not complete, though. The same comment says that a TextLine argument is flattened and that all of its items land in the one group, so a graphic inside such a line gets in without complaint. It is then lost in GetFragments. The superscript and subscript loops add a TextFragment when the cast to TextElement succeeds and do nothing otherwise, and the comment there admits that side-group items that are not text are dropped. The wrapped result lacks a picture that the line still holds.

There is a knock-on effect for merging. Elsewhere in the program, lines are merged by passing side items one at a time to AddLeading and AddTrailing. A graphic that arrived through flattening is probably sent back through the text-only check in that way, so a line that accepted it once can fail when it is merged into another. Accepting GraphicElement at the front door deals with both routes.

The front door needs only a wider condition: text or graphic goes directly into the group. I considered wrapping a lone graphic in a TextLine on the caller's side, which the flattening would let through, but that makes every caller know a trick and still leaves the output incomplete. I also leave plain composites and other types alone. They go on to the else branch exactly as now, and the flag is still set before the rejection, so nobody who relies on that exception sees a difference.

In GetFragments, each side loop gets an else branch that casts to GraphicElement and adds the graphic itself to targetList. I do not wrap it in anything carrying a superscript or subscript state, because TextFragment is built from a TextElement and Wrap already recognises a bare GraphicElement. The comparer has to order graphics against fragments for the main items already, so I expect mixed side items to sort correctly, but that deserves a check with a graphic lying between two raised pieces.

Returning these graphics makes an existing weak spot in Wrap much easier to hit. When a graphic follows a pending fragment, Wrap flushes the fragment first, and if its state is not Regular it assigns current.Baseline from fragment.Baseline. In that branch the current item is a graphic, so fragment is null and the read throws a NullReferenceException. A superscript followed by a main graphic can already trigger this. A raised digit followed by a raised symbol would do so as a matter of course, so the feature is not usable without settling it.

The question is which baseline to use there. The rule for text borrows from the fragment that follows, but a graphic offers no such fragment. The nearest sensible source is the regular text just before, so I take previous.Baseline when previous exists and its state is Regular. If the earlier fragment is itself raised or lowered, its baseline says nothing reliable about the line, and if there is none at all, there is nothing to borrow. In both cases the fragment keeps its own baseline. Looking ahead past the graphic for later text would be possible, but it would add a second scan for little gain.

Take regular text "m" with baseline 120, then a raised "2" with baseline 112, then a graphic. With the present lines, flushing the "2" reaches fragment.Baseline with a null fragment and wrapping fails. With the new lines, previous is the "m", its state is Regular, and the "2" is emitted with baseline 120. If the raised "2" opens the line and the graphic comes next, previous is null and the baseline stays at 112.

For the other half, take a superscript group holding the text "a" and one graphic. Today targetList receives one entry for that group, the fragment for "a". Afterwards it receives two, the fragment and the graphic. Callers that already wrap such lines will notice an additional GraphicElement in the list, and text on either side of it no longer joins into one fragment. That is the intended result, and it matches what a graphic among the main items does to a text run.

Tests should pin down that a graphic passed directly to either side group is accepted and comes back from Wrap once, in its sorted position, and the same for one that arrives inside a TextLine. They should cover a raised and a lowered fragment directly before a graphic, both with regular text in front and without, checking the baseline each time. A last case should pass an unsupported element type and still expect InvalidOperationException. I would also check the Text property for a line with a side graphic, since it probably reads that element's text too.

@@ -178,7 +178,8 @@
     /// <summary>
     /// Puts an element into the superscript group, creating the group on first use. A TextLine
     /// argument is flattened, and all of its main, subscript and superscript items land in this one
-    /// group. Any other non-text type throws after the flag has been set.
+    /// group. Text and graphic elements are added directly. Any other type throws after the flag
+    /// has been set.
     /// </summary>
     internal void AddLeading(FlowElement A_0)
     {
@@ -187,7 +188,7 @@
         if (superscripts == null)
             superscripts = new CompositeElement();
 
-        if (A_0 is TextElement)
+        if (A_0 is TextElement || A_0 is GraphicElement)
         {
             superscripts.Add(A_0);
         }
@@ -234,7 +235,7 @@
         if (subscripts == null)
             subscripts = new CompositeElement();
 
-        if (A_0 is TextElement)
+        if (A_0 is TextElement || A_0 is GraphicElement)
         {
             subscripts.Add(A_0);
         }
@@ -506,8 +507,15 @@
                         current.Text = lineText.ToString();
                         current.SpaceCount = current.SpaceCount + added;
 
-                        if (current.State != SuperscriptStateEnum.Regular)
-                            current.Baseline = fragment.Baseline;
+                        // The item is a graphic, so fragment is null and there is no following
+                        // baseline to take. A super- or subscript takes the baseline of the
+                        // regular fragment before it, or keeps its own when there is none.
+                        if (current.State != SuperscriptStateEnum.Regular
+                            && previous != null
+                            && previous.State == SuperscriptStateEnum.Regular)
+                        {
+                            current.Baseline = previous.Baseline;
+                        }
 
                         arrayList.Add(current);
                     }
@@ -554,9 +562,9 @@
 
     /// <summary>
     /// Wraps superscripts, then subscripts, then main text items as fragments tagged with their
-    /// state. Graphics are kept only from the main items. Side-group items that are not text are
-    /// dropped. The list is then sorted by fragmentComparer, so the insertion order only sets the
-    /// order of input to the sort.
+    /// state. Graphics from all three groups are added as they are, without a state. Items that are
+    /// neither text nor graphics are dropped. The list is then sorted by fragmentComparer, so the
+    /// insertion order only sets the order of input to the sort.
     /// </summary>
     private ArrayList GetFragments(bool A_0)
     {
@@ -572,6 +580,15 @@
                 {
                     targetList.Add(new TextFragment(superscript, A_0, SuperscriptStateEnum.Superscript));
                 }
+                else
+                {
+                    GraphicElement geometry = text.Element as GraphicElement;
+
+                    if (geometry != null)
+                    {
+                        targetList.Add(geometry);
+                    }
+                }
             }
         }
 
@@ -584,6 +601,15 @@
                 if (subscript != null)
                 {
                     targetList.Add(new TextFragment(subscript, A_0, SuperscriptStateEnum.Subscript));
+                }
+                else
+                {
+                    GraphicElement geometry = text.Element as GraphicElement;
+
+                    if (geometry != null)
+                    {
+                        targetList.Add(geometry);
+                    }
                 }
             }
         }
